Rendering a demand-calc object fails outright when one of its outlines has no points, for example an outline whose shapes are still empty. Both SVG builders should skip such an outline and still draw the rest of the object, including the dimension lines.

Both builders gather every point of an outline's shapes into one polyline. They then close it by appending Points[0] and Points[1]. Later they rotate it about the pivot at those same two coordinates. When an outline has no shapes, or its shapes hold no DmdPoints, the collection is empty. Points[0] then throws an out-of-range exception before anything is written. A comment in SvgObject even records this. So one half-entered outline stops the whole drawing. That includes the CreateSvgDoccument path that DmdObject calls to render itself.

The fix is to check for an empty collection once the point loops finish. In that case the outline group that was already attached to svgGroup is removed, and the loop moves on. An empty outline has no geometry, no first vertex to close on and no pivot for the rotation, so dropping it is the only sensible result. I remove the group rather than leaving an empty one behind. That keeps the document the same as if the outline were not there. An empty group would still be written out, and it might take part in the bounds measurement, which probably treats it as an empty rectangle. Moving the group creation below the point loops would work too, but it reorders more lines than the guard needs.

The test is a count of zero, not fewer than two coordinates. An outline with a single point has two entries, so closing and rotating it does not throw, and it keeps its current behaviour. In SvgObject, if the selected name belongs to an empty outline, nothing is highlighted. In CreateSvgDoccument the parameter lines still draw. If every outline is empty, both methods now return a document with the frame and markers, plus the dimension lines in CreateSvgDoccument, instead of throwing. The SvgObject comment that describes the exception is no longer true and has to be rewritten.

Take an object with outline A holding four points and outline B whose only shape has no points. Today B raises the exception and no SVG is returned. Afterwards A is drawn alone, and the scale comes from A's extent. A test should cover such a mixed object in both builders, and an object whose outlines are all empty.

@@ -162,10 +162,16 @@
                     polyline.Points.Add(new SvgUnit(y));
                 }
             }
+            // An outline whose shapes hold no points has nothing to draw and no first vertex to
+            // close on or rotate about, so its empty group is dropped and the outline is skipped.
+            if (polyline.Points.Count == 0)
+            {
+                svgGroup.Children.Remove(outlineGroup);
+                continue;
+            }
             //Zamyka why
             polyline.Points.Add(polyline.Points[0]);
-            // Repeating the first x and y closes the outline back to its start. An outline with no
-            // points makes Points[0] throw an out-of-range exception.
+            // Repeating the first x and y closes the outline back to its start.
             polyline.Points.Add(polyline.Points[1]);
 
             
@@ -359,6 +365,12 @@
                     polyline.Points.Add(new SvgUnit(y));
                 }
             }
+            // Outlines without points are skipped, as in SvgObject.
+            if (polyline.Points.Count == 0)
+            {
+                svgGroup.Children.Remove(outlineGroup);
+                continue;
+            }
             //Zamyka why
             polyline.Points.Add(polyline.Points[0]);
             polyline.Points.Add(polyline.Points[1]);
